When the server sends a user's address details (street lines, city, region, postal code, country), the account recognises them and throws them away, so the program has nothing to show or pre-fill. Keep these details on the account, readable individually and as one multi-line text for display that leaves out blank parts. What is sent to the server and what is saved on the device must not change.

The switch that takes incoming fields already knows Country, Address1, Address2, City, PostalCode and Region. All six labels share one break under the comment "Ignored for now", so the value is dropped silently. The labels do serve a purpose today: without them the names would reach the default branch and be logged as unsupported. What is missing is somewhere to put the values, since the account has FirstName and LastName but nothing for an address.

The most direct answer is to follow the two names: six public string fields, and one assignment per case. The registration form already sets FirstName and LastName straight on the account, so plain fields suit how the class is used. I considered a separate address type, but six strings that arrive under six flat keys do not need one, and it would have to be created on whichever key comes first. Independent fields have no such ordering concern.

Someone showing an address would otherwise have to join the parts and skip the blanks, so I also want a read-only PostalAddress that does this. It puts each non-empty part on its own line, in the order Address1, Address2, City, Region, PostalCode, Country. I am deliberately not joining city and postal code on one line, because that layout differs between countries and the account has no basis for choosing one. The property computes its text on each read, so it cannot drift from the fields.

Take Address2 as an empty string, City as "Oslo" and Country as "Norway". Under the present lines all three hit the shared break and nothing remains. With the new cases, Address2 holds "", City holds "Oslo" and Country holds "Norway", while the other three stay null. PostalAddress then gives "Oslo", a line break and "Norway", with no blank line for Address2. If no address key has ever arrived, all six are null and PostalAddress is "", so a caller can put it in a text box without a null check. An empty value that arrives later overwrites an older one, which is right when a user has cleared that part. A key that is absent leaves its field alone, because its case never runs.

The address stays one-way for now. Sending it back or writing it to the text save would alter a message or a line-based format that other code probably depends on, so the fields carry a comment saying they are neither sent nor saved. The consequence is that they are empty after a restart until the server supplies them again. A test should deserialize an object with all six keys and check that each value lands in its own field, since swapping Address1 and Address2 or Region and City is the easy mistake. It should also pin the blank-skipping and the empty result for a fresh account, and check that an unknown field name still reaches the default branch.

@@ -285,6 +285,26 @@
 
         public string FirstName;
         public string LastName;
+
+        // The address is only received from the server; it is neither sent back nor written to the
+        // text save. A part that never arrived stays null.
+        public string Address1;
+        public string Address2;
+        public string City;
+        public string Region;
+        public string PostalCode;
+        public string Country;
+
+        /// <summary>The non-empty address parts, one per line; "" when there are none.</summary>
+        public string PostalAddress
+        {
+            get
+            {
+                var parts = new string[] { Address1, Address2, City, Region, PostalCode, Country };
+                return string.Join(Environment.NewLine, Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
         public bool IsFleetAccount;
         public bool MarkedForRecovery;
 
@@ -542,13 +562,28 @@
                         }
                         break;
 
-                    // Ignored for now:
                     case "Country":
+                        Country = val;
+                        break;
+
                     case "Address1":
+                        Address1 = val;
+                        break;
+
                     case "Address2":
+                        Address2 = val;
+                        break;
+
                     case "City":
+                        City = val;
+                        break;
+
                     case "PostalCode":
+                        PostalCode = val;
+                        break;
+
                     case "Region":
+                        Region = val;
                         break;
 
                     default:
